The MSI engine tests only ever install a single product, so nothing checks that removing one product by its product code leaves other installed products alone. Add coverage for two products installed side by side, where one is uninstalled and the other must remain.

The current test writes one package into the temporary installer table. It installs, repairs and uninstalls it, checking the state with `ProductState()`, which always asks the detector about `this.productCode`. That covers the life cycle of one product. It does not cover the operator acting on the right product when several are registered. An uninstall that matched too loosely, for example by upgrade code, by package path or by simply clearing the table, would still pass today, because after the uninstall only the absence of the one product is checked.

I want a second fact that installs two packages with different product codes and different upgrade codes, so neither looks like an upgrade of the other. It then uninstalls the first by product code and checks that the first is `NotInstalled` while the second is still `Installed`. Finally it uninstalls the second so nothing stays registered. To ask the detector about either product I add a `ProductState(Guid)` overload next to the existing parameterless helper. I leave that helper's body alone, so the current test reads exactly as before.

The second product needs its own product code held as a field, because `Dispose` deletes `msi_log_*.log` files whose name contains either `this.name` or `this.productCode`. The second package is named `this.name + "-other.msi"`, so logs keyed by name are already matched. Logs keyed by the second product code would be left behind, so the log filter also has to accept `this.otherProductCode`. Nothing else in the cleanup changes.

Here is how the two checks read in practice. After installing both packages and uninstalling `this.productCode`, `ProductState(this.productCode)` should give `NotInstalled` and `ProductState(this.otherProductCode)` should give `Installed`. If the uninstall ever removed both, the second assertion would fail with `NotInstalled`. That failure is what the test pins down. After the final uninstall, both codes give `NotInstalled`.

@@ -23,6 +23,7 @@
         private readonly TempInstallerTable table = new TempInstallerTable();
         private readonly string name = "product-" + Guid.NewGuid().ToString("N");
         private readonly Guid productCode = Guid.NewGuid();
+        private readonly Guid otherProductCode = Guid.NewGuid();
         private readonly InstallationDetectorHelper detector = new InstallationDetectorHelper();
         private readonly OperationManager manager = new OperationManager();
 
@@ -30,7 +31,7 @@
         {
             var logDirectory = new DirectoryLocator().GetLogDirectory();
             var logs = Directory.Exists(logDirectory) ? Directory.GetFiles(logDirectory, "msi_log_*.log") : new string[0];
-            foreach (var log in logs.Where(l => l.Contains(this.name) || l.Contains(this.productCode.ToString())))
+            foreach (var log in logs.Where(l => l.Contains(this.name) || l.Contains(this.productCode.ToString()) || l.Contains(this.otherProductCode.ToString())))
             {
                 File.Delete(log);
             }
@@ -65,6 +66,31 @@
             Assert.Equal(InstallationState.NotInstalled, this.ProductState());
         }
 
+        [Fact]
+        public void UninstallingOneProductLeavesAnotherInstalled()
+        {
+            var path = this.table.WritePackage(this.name + ".msi", this.productCode, Guid.NewGuid(), "1.0.0");
+            var otherPath = this.table.WritePackage(this.name + "-other.msi", this.otherProductCode, Guid.NewGuid(), "1.0.0");
+            var install = Sequences.Run(this.manager, new MsiInstallationOperationStartInfo("Installing " + this.name, path, string.Empty, Sequences.AnswerOk));
+            var otherInstall = Sequences.Run(this.manager, new MsiInstallationOperationStartInfo("Installing " + this.name + "-other", otherPath, string.Empty, Sequences.AnswerOk));
+            Assert.Equal(OperationState.Completed, install.OperationCookies[0].OperationState);
+            Assert.Equal(OperationState.Completed, otherInstall.OperationCookies[0].OperationState);
+
+            var uninstall = Sequences.Run(this.manager, new MsiUninstallationOperationStartInfo("Uninstalling " + this.name, this.productCode, null, Sequences.AnswerOk));
+            Assert.Equal(OperationState.Completed, uninstall.OperationCookies[0].OperationState);
+            Assert.Equal(InstallationState.NotInstalled, this.ProductState(this.productCode));
+            Assert.Equal(InstallationState.Installed, this.ProductState(this.otherProductCode));
+
+            var otherUninstall = Sequences.Run(this.manager, new MsiUninstallationOperationStartInfo("Uninstalling " + this.name + "-other", this.otherProductCode, null, Sequences.AnswerOk));
+            Assert.Equal(OperationState.Completed, otherUninstall.OperationCookies[0].OperationState);
+            Assert.Equal(InstallationState.NotInstalled, this.ProductState(this.otherProductCode));
+        }
+
+        private InstallationState ProductState(Guid code)
+        {
+            return this.detector.GetInstallationState(new ProductCodeDetectionInfo { ProductCode = code });
+        }
+
         private InstallationState ProductState()
         {
             return this.detector.GetInstallationState(new ProductCodeDetectionInfo { ProductCode = this.productCode });
